The playback tests hold a clip up for one second, once, and accept any loading time near a second in the statistics record. A record that always claimed about a second would pass, and the remark that only the standing time counts is never put to the test. I want playback tests to be able to stall or pause a clip for a chosen time and read numbers out of the record. They should cover no stall, a longer one, repeated ones and a user's pause, and check that the next video's record does not inherit the first one's loading time.

The statistics test plays a hot card, lets it run for half a second, calls Stall, runs one second, and starts the player again by hand. When the recommendation panel appears it takes the single log line that begins with the statistics prefix and matches its loading_time against a pattern. That is the only stall length this test knows, and it happens exactly once.

The pattern accepts 0.5 up to just under 1.5. Say the app writes 1.02 for this run: the check passes, as it should. But it would pass just as well if the app wrote 1.02 for every video whatever happened to it. One sample at one length cannot tell a measurement from a constant, nor from a measurement that only keeps the latest stall.

The comment above the pattern claims more than the pattern shows. It says the figure is the time the clip stood still, and only that. The first half is sampled once. The second half needs runs where the clip does not stall, or where it stands still for another reason, and this test has neither.

What gets in the way is mostly that the pieces are written inline. The stall is three statements, the record is dug out of the log with a prefix check and a Substring, and the number is tested by a character pattern. A range such as 1.5 to 2.5 is unpleasant to express that way, and every further case would repeat all of it. So I want small helpers on the shared base first, and the cases on top of them.

For the stall I add StallFor, which calls the existing Stall, runs the engine for the given time and calls Play. I leave Stall itself alone, because the cinema and 2D player tests call it without arguments and presumably decide for themselves what follows. With one second, StallFor does exactly what the statistics test does inline now, so that test can use it without changing its scenario.

A pause needs its own helper, because it is the other way a clip can stand still. PauseFor pauses the player, asserts that it is no longer playing, notes the clock, runs the given time, asserts that the clock has not moved, and plays on. Those two assertions matter: if the pause did not take hold, a loading time near zero would prove nothing. Pause is the media player's own counterpart to Play, which the test already calls.

For reading, StatisticsRecords returns the logged records in the order of the log, with the log prefix cut off, just as the test does now. It is an instance property because I read logs through the test instance and do not want to assume it is static. FinishedRecord waits for the recommendation panel and returns the only record, and its Single keeps today's demand that there be exactly one at that moment.

RecordNumber finds a quoted value by its field name and parses it. It uses the invariant culture, since a decimal point read under a comma locale would give a wrong value or an exception. If the field is missing, it fails with a message that contains the record, which says more than a format error on an empty string would. It only handles quoted numbers, which is how the present pattern shows loading_time to be written.

I considered replacing the pattern in the existing test with a numeric range, and decided against it. An inclusive range would admit exactly 1.5, which the pattern refuses, and the pattern also pins how the value is written. The existing test therefore keeps every check it has, and the numeric comparison serves the new cases.

The new comparison allows half a second either way and never goes below zero. That is in effect the tolerance the present pattern gives a one-second stall, so I am not claiming more precision from the app than is asked of it today. For no stall the range is 0 to 0.5, for two seconds 1.5 to 2.5. The constant 1.02 from above falls outside both, so the first two rows alone already expose it.

The stall theory has three rows: none, one of two seconds, and two of one second. The last two expect the same total on purpose. If only the latest stall were kept, the split run would give about 1 and miss the lower bound of 1.5. Between stalls the clip plays for half a second, so the two really are separate. That the app adds them up is my reading of the comment's wording, and it is the first thing to look at if that row fails.

The pause theory holds the clip for two seconds, once without a stall and once with a one-second stall after it. If pauses counted, the figures would come out near 2 and 3 instead of 0 and 1, both well outside their ranges. The mixed row also guards against a pause switching the measurement off for the rest of the clip. I expect the app to tell the two apart by asking whether the player is paused, but that is probable rather than something I have checked.

The last gap is in the second record. The countdown starts the next video, and today only its video_id is checked, although the comment calls it that video's own record. If the running total were not reset, the second record would start from the first one's second and still pass. I now compare its loading time with zero, so an inherited 1.02 fails while the identifier check stays as it is.

All of this is confined to the tests. What I add to the base is new members beside the old ones, so the classes deriving from it keep calling Stall, Playing and the rest as they do. The class summary should mention the new abilities, and the comment on the second record should say that the first one's stall is not carried over. The price is five more played clips in the suite, which seems fair for a figure that is otherwise sampled once.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mobcast.Coffee.FX;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,8 +11,8 @@
 namespace VrPlayer.Tests
 {
     /// <summary>
-    /// Base of the playback tests: 3 s clips, the first-use guide already seen, and ways to start a
-    /// video as the app does.
+    /// Base of the playback tests: 3 s clips, the first-use guide already seen, ways to start a
+    /// video as the app does, to hold it up for a while, and to read the statistics it leaves.
     /// </summary>
     public abstract class PlaybackTest : AppTest
     {
@@ -84,6 +86,30 @@
             MediaPlayerManager.MediaPlayer.OpenVideoFromFile(RenderHeads.Media.AVProVideo.MediaPlayer.FileLocation.AbsolutePathOrURL, AppConst.selectedVideoData.selectedUrl, false);
         }
 
+        /// <summary>
+        /// Stalls the clip for the given time, then lets it play again.
+        /// </summary>
+        protected static void StallFor(float seconds)
+        {
+            Stall();
+            EngineLoop.RunSeconds(seconds);
+            MediaPlayerManager.MediaPlayer.Play();
+        }
+
+        /// <summary>
+        /// Pauses the clip for the given time, then lets it play on. Its clock stands still as in a
+        /// stall, but because it was told to.
+        /// </summary>
+        protected static void PauseFor(float seconds)
+        {
+            MediaPlayerManager.MediaPlayer.Pause();
+            Assert.False(Playing());
+            float held = Now;
+            EngineLoop.RunSeconds(seconds);
+            Assert.Equal(held, Now);
+            MediaPlayerManager.MediaPlayer.Play();
+        }
+
         protected static bool Playing()
         {
             return MediaPlayerManager.MediaPlayer != null && MediaPlayerManager.MediaPlayer.Control.IsPlaying();
@@ -113,6 +139,36 @@
                 EngineLoop.Frame();
             }
             return done();
+        }
+
+        /// <summary>
+        /// The statistics records logged so far, in the log's order and without its prefix.
+        /// </summary>
+        protected string[] StatisticsRecords
+        {
+            get
+            {
+                return logs.Where(l => l.StartsWith("Log: Statistics_")).Select(l => l.Substring("Log: ".Length)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lets the first video play out to its recommendations and returns the one record it left.
+        /// </summary>
+        protected string FinishedRecord()
+        {
+            Assert.True(Until(() => Active(R3) != null));
+            return StatisticsRecords.Single();
+        }
+
+        /// <summary>
+        /// A number of a statistics record, which writes it as a quoted string.
+        /// </summary>
+        protected static float RecordNumber(string record, string field)
+        {
+            Match number = Regex.Match(record, "\"" + field + "\":\"([^\"]*)\"");
+            Assert.True(number.Success, "no " + field + " in " + record);
+            return float.Parse(number.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         protected static T Get<T>(string path) where T : Component
@@ -214,11 +270,8 @@
         {
             PlayHot(0);
             EngineLoop.RunSeconds(0.5f);
-            Stall();
-            EngineLoop.RunSeconds(1f);
-            MediaPlayerManager.MediaPlayer.Play();
-            Assert.True(Until(() => Active(R3) != null));
-            string record = logs.Single(l => l.StartsWith("Log: Statistics_")).Substring("Log: ".Length);
+            StallFor(1f);
+            string record = FinishedRecord();
             Assert.True(Until(() => File.ReadAllText(ServerLog).Contains("Message=" + record)));
             Assert.Contains("\"video_id\":\"2001\"", record);
             Assert.Contains("\"play_full\":true", record);
@@ -226,9 +279,58 @@
             // The time the clip stood still, and only that.
             Assert.Matches("\"loading_time\":\"(0\\.[5-9]|1\\.[0-4])[0-9]*\"", record);
 
-            // The countdown plays the first related video, whose own record follows.
-            Assert.True(Until(() => logs.Count(l => l.StartsWith("Log: Statistics_")) == 2, 25f));
-            Assert.Contains("\"video_id\":\"2002\"", logs.Last(l => l.StartsWith("Log: Statistics_")));
+            // The countdown plays the first related video, whose own record follows, without the
+            // first one's stall.
+            Assert.True(Until(() => StatisticsRecords.Length == 2, 25f));
+            string next = StatisticsRecords.Last();
+            Assert.Contains("\"video_id\":\"2002\"", next);
+            AssertLoadingTime(0f, next);
+        }
+
+        /// <summary>
+        /// The record's loading time is the given one, to half a second.
+        /// </summary>
+        static void AssertLoadingTime(float expected, string record)
+        {
+            Assert.InRange(RecordNumber(record, "loading_time"), Math.Max(0f, expected - 0.5f), expected + 0.5f);
+        }
+
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(1, 2f)]
+        [InlineData(2, 1f)]
+        public void TheLoadingTimeIsTheSumOfTheStalls(int stalls, float seconds)
+        {
+            PlayHot(0);
+            EngineLoop.RunSeconds(0.5f);
+            for (int i = 0; i < stalls; i++)
+            {
+                StallFor(seconds);
+                // Some playback in between, so that each stall is one of its own.
+                EngineLoop.RunSeconds(0.5f);
+            }
+
+            string record = FinishedRecord();
+            AssertLoadingTime(stalls * seconds, record);
+            Assert.Contains("\"play_full\":true", record);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void APauseIsNoLoadingTime(float stalled)
+        {
+            PlayHot(0);
+            EngineLoop.RunSeconds(0.5f);
+            PauseFor(2f);
+            EngineLoop.RunSeconds(0.5f);
+            if (stalled > 0f)
+            {
+                // A stall after the pause still counts.
+                StallFor(stalled);
+            }
+
+            AssertLoadingTime(stalled, FinishedRecord());
         }
 
         [Fact]
